Code that listens to compile progress calls has no direct way to tell what a call wants done with the progress window. The event data only offers the open and close settings as two separate booleans with numbered names, so every handler has to read both and work out the combination itself, including the call that sets neither or both. The event data should state in one readable value whether a call asks to open the window, close it, do both, or leave it alone. The existing properties must keep working exactly as they do now.

InvokeEventArgs is what a subscriber receives for a Compile_Progress call. Its constructor converts slot 6 into _OpenWindow and slot 7 into _CloseWindow, each with Convert.ChangeType to a boolean, and keeps them apart. The second one reaches a handler as inOptionalParam8, a name that gives its position in the parameter list and nothing about its meaning. The property for _OpenWindow is probably numbered the same way.

That is awkward because these two values are the part of the event that says where in the life of the progress window a call sits. A handler that wants to react when the window opens, ignore plain progress messages and tidy up when it closes has to know which number is which, read both, and decide for itself what the mixed cases mean. Swapping the two is easy and compiles cleanly, since both are plain booleans.

The need comes from the shape of the input. Two independent booleans give four combinations, and all four can be expressed by a caller. A handler that looks only at the open setting treats a call with both set as an ordinary open, and one written as open-or-else-close quietly takes a call with neither set for a close. I want each of the four combinations to have its own name, so that a handler can switch on one value and see every case it has to think about.

I therefore add a public enum, WindowRequestKind, with None, Open, Close and OpenAndClose, and a WindowRequest property on the event data that returns it. I considered marking the enum as flags with only Open and Close as bits. That would make a handler mask the value to learn anything, which is hardly better than reading the two booleans. Four plain names suit a switch, and anyone who cares about just one setting can still read the boolean.

Another route would be separate events for opening and closing. That would mean filtering calls before they reach a handler, and it would have to respect the way subscriptions are added and removed, which goes through the base class. A value on the event data needs none of that: the same handlers attach to the same events and simply have one more thing to read.

The value is worked out in the constructor from the fields that have just been filled, and stored like the others. It rests on the converted booleans and not on a second conversion of the slots, so it cannot disagree with them. Because it is computed after slot 7 is converted, a slot that fails to convert still throws at the same statement as today, before the new code runs. The small helper checks the both-set case first; if it tested the open setting first, a call with both set would come out as Open and the close request would be lost.

Take a call whose slots 6 and 7 convert to true and false. Today the event data holds _OpenWindow as true and _CloseWindow as false, and the handler must combine them; with the new lines it holds the same two values and WindowRequest is Open. Take a call where both convert to true. Today the handler sees two trues and has to notice that this is a separate case; afterwards WindowRequest is OpenAndClose, while inOptionalParam8 still returns true.

Callers can leave the window arguments out, and the comment in the constructor says the slots are present even then. Whatever such a slot converts to today is what feeds the new value, so an omitted argument that arrives as false counts as not asked for, and with both that way the result is None. I make None the first member so that it is also the enum's default. Its description speaks only of what the call asks. What the script does when both are set is its own affair, and the description of OpenAndClose says as much instead of promising an order.

Nothing existing is renamed or retyped. The program reaches this wrapper through a CompileProgress property that returns the shared _Instance, and that keeps working untouched. The delegate keeps its signature, so handlers already written compile as they are. The one comment that needs care is the summary of the event data, which speaks only of converted copies of the eight arguments; it now has to mention the derived value as well.

A test should pin the four combinations: false and false give None, true and false give Open, false and true give Close, true and true give OpenAndClose. It should also check that inOptionalParam8 still returns the converted slot 7 in each of them. The constructor is internal, so such a test probably has to live where internals are reachable, or go through a real subscription and call. The both-set case matters most, because it is the one that a later reordering of the helper's conditions would break.

@@ -109,8 +109,9 @@
 
 
         /// <summary>
-        /// Holds converted copies of the eight arguments. Every property is get-only, so handlers
-        /// cannot change through this object what the script receives.
+        /// Holds converted copies of the eight arguments, plus one value that sums up what the last
+        /// two ask of the progress window. Every property is get-only, so handlers cannot change
+        /// through this object what the script receives.
         /// </summary>
         public class InvokeEventArgs: ProcedureEventArgs
         {
@@ -122,6 +123,7 @@
             private System.String  _ItemDescr;
             private System.Boolean  _OpenWindow;
             private System.Boolean  _CloseWindow;
+            private WindowRequestKind  _WindowRequest;
             internal  InvokeEventArgs(Argument[] args) : base(args)
             {
                 this._DocNum = (System.String)Convert.ChangeType(args[0].Value, typeof(System.String));
@@ -136,6 +138,8 @@
                 // these are present even when the caller left those arguments out.
                 this._OpenWindow = (System.Boolean)Convert.ChangeType(args[6].Value, typeof(System.Boolean));
                 this._CloseWindow = (System.Boolean)Convert.ChangeType(args[7].Value, typeof(System.Boolean));
+                // Derived from the converted values, so it always agrees with the two booleans.
+                this._WindowRequest = ToWindowRequest(this._OpenWindow, this._CloseWindow);
             }
 
             public virtual System.String inParam1
@@ -181,6 +185,58 @@
                 get { return _CloseWindow; }
             }
 
+            /// <summary>
+            /// What the call asks of the progress window, combined from OpenWindow and CloseWindow.
+            /// </summary>
+            public virtual WindowRequestKind WindowRequest
+            {
+                get { return _WindowRequest; }
+            }
+
+            private static WindowRequestKind ToWindowRequest(bool openWindow, bool closeWindow)
+            {
+                // Both set is tested first, so that neither request hides the other.
+                if (openWindow && closeWindow)
+                {
+                    return WindowRequestKind.OpenAndClose;
+                }
+                if (openWindow)
+                {
+                    return WindowRequestKind.Open;
+                }
+                if (closeWindow)
+                {
+                    return WindowRequestKind.Close;
+                }
+                return WindowRequestKind.None;
+            }
+
+        }
+
+        /// <summary>
+        /// The four combinations of the OpenWindow and CloseWindow arguments of one call.
+        /// </summary>
+        public enum WindowRequestKind
+        {
+            /// <summary>
+            /// Neither argument is set; the call does not ask to open or close the window.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only OpenWindow is set.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Only CloseWindow is set.
+            /// </summary>
+            Close,
+
+            /// <summary>
+            /// Both are set. How the script treats that is up to the script.
+            /// </summary>
+            OpenAndClose
         }
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
